The employee-sending tests leave gaps where a broken send would still pass. The first test checks only employee 2's work pattern, and never checks that employee 3, which was not asked for, stays unmarked. The refusal test checks neither that the refused employee's work pattern is withheld nor that the accepted employees 1 and 2 still get the batch id. Without that, a failed batch could leave them to be sent again. The tests should pin all of this down.

The first test posts employees 1 and 2 and checks that `Employees.Keys` holds exactly "1" and "2". For work patterns it only looks up entry "2" and checks its reference id and effective date. Nothing checks which keys `EmployeeWorkPatterns` holds, so an extra or missing pattern goes unnoticed. A pattern for employee 1 carrying employee 2's date would also pass. The test checks the sent mark for 1 and 2, but not that employee 3, which was not in the "1,2" list, still has no batch id.

The refusal test has the more serious gap. It checks that `Employees.Keys` holds only "1" and "2", and that employee 3 got a status 0 detail and stays unmarked. It never looks at `EmployeeWorkPatterns`. If the engine still sent a pattern for a refused employee, the map would hold "1", "2" and "3" and the test would pass. It also never checks the sent mark of employees 1 and 2. The file's header says each sent row gets the batch id, and those two did reach the server. Suppose the engine dropped their marks because the batch as a whole failed. Both would read DBNull, the test would pass, and the next run would post them again.

I only add assertions, in the style the file already uses. In the first test I assert the full `EmployeeWorkPatterns` key set and employee 1's pattern, which should be CAL5 from 2026-01-01, its own calendarfrom. I also assert `SentBy(3)` is `DBNull.Value`.

In the second test I assert the pattern key set is "1" and "2". I read the T-E2 batch id with the same essbatch query the first test uses, and assert that `SentBy(1)` and `SentBy(2)` equal it.

I could have loosened the key checks by sorting them, but the existing assertions already rely on insertion order, so I keep that.

I do not assert the detail status of the accepted employees. The only status the file documents is 0 for a refusal, and guessing the success value would test something the file never states. The existing checks on employee 3's detail, its DBNull mark and the batch status stay as they are.

Take the refusal run with "1,2,3". Today, a pattern map of {1, 2, 3} together with DBNull marks on employees 1 and 2 passes. With the new assertions it fails on the pattern keys, and the test stops there before reaching the `SentBy(1)` check.

In the first run, a pattern for employee 1 dated 2026-02-01 passes today. It now fails on the effective date.

@@ -54,9 +54,15 @@
             // employee 2 maps to CAL5 from its own start date.
             Assert.Equal("CAL5", EssHost.Server.EmployeeWorkPatterns["2"].WorkPatternReferenceId);
             Assert.Equal(new DateTime(2026, 2, 1), EssHost.Server.EmployeeWorkPatterns["2"].EffectiveDate);
+            // Every posted employee gets exactly one pattern, each dated from its own calendarfrom.
+            Assert.Equal(new[] { "1", "2" }, EssHost.Server.EmployeeWorkPatterns.Keys);
+            Assert.Equal("CAL5", EssHost.Server.EmployeeWorkPatterns["1"].WorkPatternReferenceId);
+            Assert.Equal(new DateTime(2026, 1, 1), EssHost.Server.EmployeeWorkPatterns["1"].EffectiveDate);
             var batchId = TestDb.Rows("select essbatchsysid from essbatch where essbatchrefid = 'T-E1'")[0][0];
             Assert.Equal(batchId, SentBy(1));
             Assert.Equal(batchId, SentBy(2));
+            // Employee 3 was not in the list, so no batch may mark it.
+            Assert.Equal(DBNull.Value, SentBy(3));
             Assert.Equal(1, TestDb.BatchStatus("T-E1"));
         }
 
@@ -67,11 +73,18 @@
                 EssHost.Engine("T-E2").PostEpeEmployeeToWebApi("T-E2", "1,2,3"));
 
             Assert.Equal(new[] { "1", "2" }, EssHost.Server.Employees.Keys);
+            // A refused employee must not have its work pattern sent either.
+            Assert.Equal(new[] { "1", "2" }, EssHost.Server.EmployeeWorkPatterns.Keys);
             // Detail columns are table name, sysid, status, message and detail id. Status 0 marks
             // the refusal, and the portal's message arrives with a trailing newline.
             var refused = TestDb.Details("T-E2").Single(d => Equals(d[1], 3));
             Assert.Equal(new object[] { "Employee", 3, 0, "Employee 3 needs an EmpCode and a name\n" }, refused.Take(4));
             Assert.Equal(DBNull.Value, SentBy(3));
+            // Employees 1 and 2 did reach the portal, so they keep the batch id even though the
+            // batch as a whole fails; otherwise the next run would send them again.
+            var batchId = TestDb.Rows("select essbatchsysid from essbatch where essbatchrefid = 'T-E2'")[0][0];
+            Assert.Equal(batchId, SentBy(1));
+            Assert.Equal(batchId, SentBy(2));
             Assert.NotEqual(1, TestDb.BatchStatus("T-E2"));
         }
     }
